The booking view works out the "Il tuo nickname sarà valido ancora per" text once, when the session header is bound. If the view stays open, that text goes stale, and a session that expires in the meantime still looks active with its bookings listed.

While the view is attached to a page, the remaining time should refresh about every half minute. When the session expires, the view should switch by itself to the empty panel and drop the listed bookings, with no navigation and no message. An expiry must not interrupt a session closing that is already under way.

The header method is the only thing I need to look at to see the problem. It reads the stored expiry, compares it with DateTime.Now, and writes lblTimeout from NavigatorService.GetTempoPrenotazione. All of that happens at the moment of the call. Nothing in those lines arranges for it to happen again, so the text is a snapshot of a quantity that shrinks every second.

The expiry comparison has the same limitation, and there it matters more. A date in the past clears the stored session values, but only if the date is already past when the method runs. A session that is valid at binding and runs out ten minutes later keeps its visible panel until something binds the header again. The user reads a promise of validity that no longer holds.

Take a stored expiry of 15:00:00 and a view that is bound and attached at 14:50:10. Under the present lines lblTimeout gets the text for roughly ten minutes remaining, and at 14:58 it still shows that same text. At 15:01 it is unchanged too, and panelSessionePrenotazione is still visible, because the comparison has not run a second time.

With a refresh every 30 seconds, the same view recomputes the text at 14:50:40, 14:51:10 and so on. The check at 14:59:40 still finds a valid session. The one at 15:00:10 finds dataScadenza earlier than now, so the stored values go, the empty panel appears and the bookings are removed. The comparison is strict, so a check landing exactly on 15:00:00 would still count as valid, and the next one settles it. The delay is therefore about half a minute at worst, which is fine for a text of this kind.

For the mechanism I use Device.StartTimer, which belongs to the forms library the file already imports and runs its callback on the UI thread, so the labels and panels can be touched directly. Each tick calls BindViewSessionePrenotazione again instead of carrying its own copy of the expiry rule. That keeps one place deciding what expired means, and it rereads the stored expiry each time, so if other code extends the session the text follows.

I considered one delayed call set for the expiry moment. It would handle the switch to the empty panel but leave the text frozen until then, and it would be wrong as soon as the stored date changed. I also considered calling DeleteSession on expiry, but that method empties the cart and opens the account view. A user who is merely looking at the screen should not be moved elsewhere, and the header's own expiry block, as far as its condition and clearing go, is the quieter behaviour to follow. So the tick only clears panelPrenotazioni once the session panel is hidden.

A timer also keeps its owner alive, so it must not outlive the view's presence on a page. Binding starts from the constructor, when Parent is still null, and starting a timer there would tie down a view that might never be shown. StartTimerTimeout therefore does nothing without a parent. OnParentSet takes over: it stops the refresh when the parent goes away, and when a parent arrives and the session panel is visible it starts the timer and refreshes at once, so a view that is put back does not show an old text for its first 30 seconds.

Stopping has a subtlety. The library's timer ends only when its callback returns false, so a view detached and reattached within 30 seconds would end up with the earlier timer still pending next to a new one if I used a plain boolean. Instead each start stores a fresh object in timerTimeout and the callback compares that field with its own object. An earlier callback sees a mismatch, returns false and ends, and only the latest start continues. The same field prevents a second start when the header is rebound on each tick.

When the session ends for another reason, such as DeleteSession, I do not need to intervene there. The next tick finds no stored nickname or expiry, reaches the else branch, which clears timerTimeout, and the callback returns false. If a new session is stored and bound before that tick, the running timer simply continues for it.

Closing the session is the case where a background expiry could do harm. Suppose the confirmation dialog opens at 14:59:30 and the user answers at 15:00:20. A tick at 15:00:10 would clear the stored session code, and the deletion that follows probably needs that code to send its requests. So chiusuraInCorso is set before the dialog and released in a finally block, whatever the answer or outcome, and while it is set the tick leaves everything alone. The timer itself keeps running, and the next tick after the release does the check.

Loading is the other overlap. BindViewPrenotazioni clears the panel and then awaits ViewModel.Load. If a tick expires the session during that await, the tick empties the list, and the continuation would then add the items back beneath a header that says there is no session. After Load returns I read the session code again and stop if it is gone. When the session is still stored, the method goes on exactly as it does today.

Nothing changes for callers in terms of signatures. NavigatorService holds a PrenotazioneView in a static property, and PrenotazioneItem receives the view and calls RemovePrenotazione on it; both still compile and mean the same. What they can notice is that an attached view now updates its own header, and that it clears the stored session and the listed items when the expiry passes, without a new bind. The comment above the expiry block speaks of binding implicitly, so I extend it to mention the later refresh.

One thing still has to be checked: how fine the text from GetTempoPrenotazione is. If it shows only minutes, 30 seconds is comfortable; if it shows seconds, the value will move in visible steps, and the constant is the single place to adjust. I would not go down to one second without a reason, since every tick reads storage.

A test should pin down the expiry first: attach a view with an expiry a few seconds ahead, let a tick pass, and expect the empty panel, no children in panelPrenotazioni and no navigation. A second should detach and reattach the view quickly and confirm that only one refresh per interval remains. A third should let the expiry pass while the closing dialog is open, answer yes, and check that the delete requests still go out with the session code. A last one should expire the session during Load and expect an empty list.

@@ -30,6 +30,23 @@
         /// </summary>
         public PrenotazioneViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time shown in lblTimeout.
+        /// </summary>
+        private const Int32 SecondiTimerTimeout = 30;
+
+        /// <summary>
+        /// Identifies the running refresh timer; null when none is running. A timer whose object is
+        /// no longer stored here ends at its next tick.
+        /// </summary>
+        private Object timerTimeout;
+
+        /// <summary>
+        /// True from the confirmation dialog to the end of the closing, so that an expiry does not
+        /// clear the session code while the bookings are being deleted.
+        /// </summary>
+        private Boolean chiusuraInCorso;
+
         public PrenotazioneView()
         {
             try
@@ -96,9 +113,9 @@
                 String nickname = StorageService.GetValue<String>(ParameterService.NicknamePrenotazione);
                 DateTime? dataScadenza = StorageService.GetValue<DateTime?>(ParameterService.DataScadenzaPrenotazione);
 
-                // An expiry in the past drops all three stored session values, so an expired
-                // session is treated like no session; a null expiry skips this block and leads to
-                // the empty panel below.
+                // An expiry in the past, found at binding or at a later timer refresh, drops all
+                // three stored session values, so an expired session is treated like no session; a
+                // null expiry skips this block and leads to the empty panel below.
                 if (dataScadenza != null && dataScadenza < DateTime.Now)
                 {
                     StorageService.SetValue<String>(ParameterService.NicknamePrenotazione, null);
@@ -118,11 +135,85 @@
                     this.lblTimeout.Text = "Il tuo nickname sarà valido ancora per " + NavigatorService.GetTempoPrenotazione(dataScadenza);
                     this.panelSessionePrenotazione.IsVisible = true;
                     this.panelEmptyInfo.IsVisible = false;
+                    this.StartTimerTimeout();
                 }
                 else
                 {
+                    this.timerTimeout = null;
                     this.panelSessionePrenotazione.IsVisible = false;
                     this.panelEmptyInfo.IsVisible = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time only while the view is attached to a parent.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            try
+            {
+                if (this.Parent == null)
+                {
+                    this.timerTimeout = null;
+                }
+                else if (this.panelSessionePrenotazione.IsVisible)
+                {
+                    // The immediate refresh avoids showing an old text until the first tick.
+                    this.StartTimerTimeout();
+                    this.AggiornaTimeout();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        private void StartTimerTimeout()
+        {
+            // Without a parent the start is left to OnParentSet.
+            if (this.timerTimeout != null || this.Parent == null)
+            {
+                return;
+            }
+
+            Object timer = new Object();
+            this.timerTimeout = timer;
+
+            Device.StartTimer(TimeSpan.FromSeconds(SecondiTimerTimeout), () =>
+            {
+                if (this.timerTimeout != timer)
+                {
+                    return false;
+                }
+
+                this.AggiornaTimeout();
+                return this.timerTimeout == timer;
+            });
+        }
+
+        private void AggiornaTimeout()
+        {
+            try
+            {
+                if (this.chiusuraInCorso)
+                {
+                    return;
+                }
+
+                this.BindViewSessionePrenotazione();
+
+                // A hidden session panel means that the session is over, so its bookings go too.
+                if (!this.panelSessionePrenotazione.IsVisible)
+                {
+                    this.panelPrenotazioni.Children.Clear();
                 }
             }
             catch (Exception ex)
@@ -146,6 +237,12 @@
                     // example from DeletePrenotazioni after a partial failure.
                     this.panelPrenotazioni.Children.Clear();
                     await this.ViewModel.Load();
+
+                    // The session can expire during the load; its bookings must not be listed again.
+                    if (StorageService.GetValue<String>(ParameterService.CodiceSessionePrenotazione) == null)
+                    {
+                        return;
+                    }
 
                     IList<SharedLayer.Models.PrenotazioneModel.Prenotazione> models = this.ViewModel.Models;
                     if (models != null && models.Count >= 1)
@@ -219,6 +316,8 @@
         {
             try
             {
+                this.chiusuraInCorso = true;
+
                 // The deletion runs only when ShowDialog returns true.
                 if (await NavigatorService.ShowDialog("ATTENZIONE", "Cancellando il nick verranno rimosse anche tutte le prenotazioni. Vuoi procedere?", "SI", "NO"))
                 {
@@ -244,6 +343,10 @@
             {
                 App.ManageException(ex);
             }
+            finally
+            {
+                this.chiusuraInCorso = false;
+            }
         }
 
         private async Task<Boolean> DeletePrenotazioni()
